A column can carry several edit styles: check box, drop-downs, plain edit, edit mask, ink edit, radio buttons, rich edit. Each is its own optional property, so code that wants to know how a column is edited has to probe every one. Code that switches a column to another style has to remember to empty all the rest, or the column ends up with two styles at once and nothing says so. Callers should be able to ask which styles are set, spot a column with more than one, and switch or clear the style in one step. Existing implementations must keep compiling.

IDwoColumn exposes its edit styles as a row of independent nullable properties: CheckBox, Dddw, Ddlb, Edit and EditMask close together, then InkEdit, RadioButtons and RichEdit further down. The comment above the first group says a column may have none of them set and that callers must null-check before reading any. That is accurate, but it leaves all the work to the caller. The interface has no notion of which style the column is using, only a set of slots that may or may not be filled.

The cause is that the choice between styles is never expressed as a choice. Each property has its own setter, and the contract in these lines relates none of them to the others. Assigning Dddw says nothing about Edit. If an implementation quietly empties the rest, the interface does not promise it, so a careful caller has to write out the clearing anyway. One forgotten property leaves a column whose next reader may pick a different style depending on the order in which it probes.

Take a column whose Edit is set and that should become a drop-down. Today the caller assigns Dddw, and by the contract both Edit and Dddw may now be non-null. A reader that checks Edit first treats it as a text box, while one that checks Dddw first treats it as a drop-down. With the new helper, UseEditStyle called with the same IDwDddw object assigns Dddw and then sets the seven other styles to null, so GetEditStyles returns exactly DwColumnEditStyles.Dddw.

My first decision is where this lives. The obvious place is a new member on IDwoColumn, but DwoColumn implements that interface, and any other implementation would stop compiling until it supplied the member. A default interface body would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check first. Extension methods need neither. They use only the getters and setters IDwoColumn already declares, so every implementation gets them unchanged.

The second decision is what the query returns. A plain enum with one value per style looks simpler, but it forces an answer when two styles are set, and any precedence I chose would be an invention that hides the very state I want to expose. So DwColumnEditStyles is a flags enum and GetEditStyles reports everything it finds. A column with nothing set gives None, an ordinary column gives one flag, and a muddled one gives several.

The values make the combined case easy to check. Dddw is 2 and Edit is 8, so a column holding both reports 10. HasMixedEditStyles takes the number and masks it with itself minus one: 10 and 9 share bit 8, so the answer is true. For Edit alone, 8 and 7 share nothing, so it is false. For None the mask is 0 with minus one, which is 0, so an empty column is not called mixed either.

For switching I want one name with an overload per style type rather than eight differently named methods. The type of the style object already says which property it belongs to, so the compiler picks the slot and a caller cannot put a style in the wrong one. Each overload does two things: it assigns its own property and then hands the matching flag to a private KeepOnly method. The clearing list therefore exists once, and a ninth style would need one more branch there rather than a change in every overload.

The order inside an overload matters a little. Assigning first and clearing second means the column is never without a style in the middle of a switch. If the first setter refuses the object, the other styles have not yet been touched. It is not a transaction: a setter that throws during clearing leaves the column partly cleaned. I think that is acceptable, because nothing in these property declarations suggests that clearing a nullable slot should fail.

A null style is worth deciding on purpose. Letting it through would assign null and then empty all the others, so a caller with a missing object would silently wipe the column's editing set-up. The overloads throw ArgumentNullException before any property is written. Emptying the column is a legitimate wish, but it gets its own name, ClearEditStyles, which passes None to KeepOnly so that no branch is spared. Calling it on an already empty column just writes null over null.

Criteria needs care because it sits directly between CheckBox and Dddw, under the comment that speaks of edit-style objects. I read it as query criteria settings that accompany whatever style the column has, not as a way of editing the value. Including it would make a normal column with criteria look mixed, and switching styles would throw the criteria away. I leave it out of the enum and out of KeepOnly, and I give the property its own comment so that its position no longer suggests otherwise.

Ink raises the same question and answers it more plainly. The present comment already says Ink and InkEdit are separate nullable objects and that each can be present without the other. InkEdit is the style; Ink is a companion. So only InkEdit has a flag, and Ink keeps its value through both a switch and a clear. The comment now says this, since a reader comparing the two names would otherwise have to look at the helper to find out.

The property setters themselves do not change. Code that assigns column.Edit directly gets what it gets today, including the possibility of leaving another style behind. I considered making single-style the rule, but a parser that fills a column from definition text may rely on setting properties one at a time, and some existing definitions may carry settings for more than one style. Reporting that state is safe; forbidding it from this interface would change results for columns that load now.

The remaining work is in the comments. The one above CheckBox should still tell callers to null-check, but it should also point to GetEditStyles and UseEditStyle, and the comments on EditMask, RadioButtons and RichEdit should mention that they take part. The summary of IDwRichEdit gets a similar pointer, because someone holding a rich-edit style object is exactly the person about to attach it to a column. None of these comments changes a signature.

Tests should fix a few things using a simple IDwoColumn implementation. A column with no style reports None and is not mixed. Setting Edit and Dddw directly reports both and is mixed. For each of the eight overloads, starting with every style filled, only the matching flag survives and the property holds the very object passed in. Criteria and Ink are still the same objects after a switch and after a clear. Finally, a null style throws and leaves the earlier style where it was. Running the overload test over all eight matters most, since a wrong flag in one of them would clear the style it had just assigned.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Writable rich-edit edit style. Every property is a plain value, not an expression, so it cannot
-/// differ from row to row.
+/// differ from row to row. To make it the only edit style of a column, pass it to UseEditStyle
+/// instead of assigning IDwoColumn.RichEdit directly.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 public interface IDwRichEdit : IDwReadOnlyRichEdit, IDw<IDwRichEdit>
@@ -390,6 +391,30 @@
     IExpressionable<int> Width { get; set; }
 }
 /// <summary>
+/// The edit styles set on a column. These are flags because the edit-style properties of IDwoColumn
+/// are independent, so more than one of them can be set at the same time.
+/// </summary>
+[Flags]
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+public enum DwColumnEditStyles
+{
+    /// <summary>
+    /// No edit style is set.
+    /// </summary>
+    None = 0,
+    CheckBox = 1,
+    Dddw = 2,
+    Ddlb = 4,
+    Edit = 8,
+    EditMask = 16,
+    /// <summary>
+    /// Stands for IDwoColumn.InkEdit only. IDwoColumn.Ink is not an edit style.
+    /// </summary>
+    InkEdit = 32,
+    RadioButtons = 64,
+    RichEdit = 128
+}
+/// <summary>
 /// DataWindow数据列读写模型
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -409,15 +434,21 @@
     IExpressionable<DwBorderType> Border { get; set; }
     /// <summary>
     /// Each edit-style object is nullable, so a column may have none of them set. Callers must
-    /// null-check before reading any of them.
+    /// null-check before reading any of them. Assigning one leaves the others to the
+    /// implementation; UseEditStyle assigns one and clears the rest, and GetEditStyles tells
+    /// which are set.
     /// </summary>
     IDwCheckBox? CheckBox { get; set; }
+    /// <summary>
+    /// Query criteria settings, also nullable. They accompany the edit style rather than being
+    /// one, so switching or clearing the edit style keeps them.
+    /// </summary>
     IDwCriteria? Criteria { get; set; }
     IDwDddw? Dddw { get; set; }
     IDwDdlb? Ddlb { get; set; }
     IDwEdit? Edit { get; set; }
     /// <summary>
-    /// Same nullable pattern as the edit styles above it.
+    /// Same nullable pattern as the edit styles above it, and reported by GetEditStyles like them.
     /// </summary>
     IDwEditMask? EditMask { get; set; }
     /// <summary>
@@ -438,6 +469,7 @@
     IDwHtml? Html { get; set; }
     /// <summary>
     /// Ink and InkEdit are separate nullable objects, and each can be present without the other.
+    /// Only InkEdit is an edit style, so switching or clearing the edit style keeps Ink.
     /// </summary>
     IDwInk? Ink { get; set; }
     IDwInkEdit? InkEdit { get; set; }
@@ -450,12 +482,13 @@
     /// </summary>
     IExpressionable<bool> Protect { get; set; }
     /// <summary>
-    /// Optional, like the other edit styles.
+    /// Optional, like the other edit styles, and cleared when UseEditStyle selects another one.
     /// </summary>
     IDwRadioButtons? RadioButtons { get; set; }
 
     /// <summary>
-    /// Typed as IDwRichEdit, the writable rich-edit edit style declared in this file.
+    /// Typed as IDwRichEdit, the writable rich-edit edit style declared in this file. It is cleared
+    /// when UseEditStyle selects another edit style.
     /// </summary>
     IDwRichEdit? RichEdit { get; set; }
 
@@ -480,6 +513,169 @@
     /// 获取或者设置数据列内容是否自动调整富文本控件宽度表达式
     /// </summary>
     IExpressionable<bool> RichTextWidthAutoSize { get; set; }
+}
+/// <summary>
+/// Treats the separate edit-style properties of IDwoColumn as one choice. These are extension
+/// methods, so implementations of IDwoColumn need no extra members.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+public static class DwoColumnEditStyleExtensions
+{
+    /// <summary>
+    /// Returns every edit style set on the column, or None. Criteria and Ink are not edit styles
+    /// and are not reported.
+    /// </summary>
+    public static DwColumnEditStyles GetEditStyles(this IDwoColumn column)
+    {
+        var styles = DwColumnEditStyles.None;
+
+        if (column.CheckBox != null)
+        {
+            styles |= DwColumnEditStyles.CheckBox;
+        }
+        if (column.Dddw != null)
+        {
+            styles |= DwColumnEditStyles.Dddw;
+        }
+        if (column.Ddlb != null)
+        {
+            styles |= DwColumnEditStyles.Ddlb;
+        }
+        if (column.Edit != null)
+        {
+            styles |= DwColumnEditStyles.Edit;
+        }
+        if (column.EditMask != null)
+        {
+            styles |= DwColumnEditStyles.EditMask;
+        }
+        if (column.InkEdit != null)
+        {
+            styles |= DwColumnEditStyles.InkEdit;
+        }
+        if (column.RadioButtons != null)
+        {
+            styles |= DwColumnEditStyles.RadioButtons;
+        }
+        if (column.RichEdit != null)
+        {
+            styles |= DwColumnEditStyles.RichEdit;
+        }
+
+        return styles;
+    }
+
+    /// <summary>
+    /// Tells whether more than one edit style is set on the column.
+    /// </summary>
+    public static bool HasMixedEditStyles(this IDwoColumn column)
+    {
+        var styles = (int)column.GetEditStyles();
+
+        // Masking with the value minus one drops the lowest flag, so anything left is a second one.
+        return (styles & (styles - 1)) != 0;
+    }
+
+    /// <summary>
+    /// Makes the given object the only edit style of the column. The type of the object selects the
+    /// property, every other edit style is set to null, and Criteria and Ink are kept. A null style
+    /// is rejected before the column is changed; use ClearEditStyles to remove all of them.
+    /// </summary>
+    public static void UseEditStyle(this IDwoColumn column, IDwCheckBox style)
+    {
+        column.CheckBox = style ?? throw new ArgumentNullException(nameof(style));
+        KeepOnly(column, DwColumnEditStyles.CheckBox);
+    }
+
+    public static void UseEditStyle(this IDwoColumn column, IDwDddw style)
+    {
+        column.Dddw = style ?? throw new ArgumentNullException(nameof(style));
+        KeepOnly(column, DwColumnEditStyles.Dddw);
+    }
+
+    public static void UseEditStyle(this IDwoColumn column, IDwDdlb style)
+    {
+        column.Ddlb = style ?? throw new ArgumentNullException(nameof(style));
+        KeepOnly(column, DwColumnEditStyles.Ddlb);
+    }
+
+    public static void UseEditStyle(this IDwoColumn column, IDwEdit style)
+    {
+        column.Edit = style ?? throw new ArgumentNullException(nameof(style));
+        KeepOnly(column, DwColumnEditStyles.Edit);
+    }
+
+    public static void UseEditStyle(this IDwoColumn column, IDwEditMask style)
+    {
+        column.EditMask = style ?? throw new ArgumentNullException(nameof(style));
+        KeepOnly(column, DwColumnEditStyles.EditMask);
+    }
+
+    public static void UseEditStyle(this IDwoColumn column, IDwInkEdit style)
+    {
+        column.InkEdit = style ?? throw new ArgumentNullException(nameof(style));
+        KeepOnly(column, DwColumnEditStyles.InkEdit);
+    }
+
+    public static void UseEditStyle(this IDwoColumn column, IDwRadioButtons style)
+    {
+        column.RadioButtons = style ?? throw new ArgumentNullException(nameof(style));
+        KeepOnly(column, DwColumnEditStyles.RadioButtons);
+    }
+
+    public static void UseEditStyle(this IDwoColumn column, IDwRichEdit style)
+    {
+        column.RichEdit = style ?? throw new ArgumentNullException(nameof(style));
+        KeepOnly(column, DwColumnEditStyles.RichEdit);
+    }
+
+    /// <summary>
+    /// Removes every edit style from the column. Criteria and Ink are kept.
+    /// </summary>
+    public static void ClearEditStyles(this IDwoColumn column)
+    {
+        KeepOnly(column, DwColumnEditStyles.None);
+    }
+
+    /// <summary>
+    /// Sets every edit style except the kept one to null. A new edit style on IDwoColumn needs a
+    /// branch here and in GetEditStyles.
+    /// </summary>
+    private static void KeepOnly(IDwoColumn column, DwColumnEditStyles kept)
+    {
+        if (kept != DwColumnEditStyles.CheckBox)
+        {
+            column.CheckBox = null;
+        }
+        if (kept != DwColumnEditStyles.Dddw)
+        {
+            column.Dddw = null;
+        }
+        if (kept != DwColumnEditStyles.Ddlb)
+        {
+            column.Ddlb = null;
+        }
+        if (kept != DwColumnEditStyles.Edit)
+        {
+            column.Edit = null;
+        }
+        if (kept != DwColumnEditStyles.EditMask)
+        {
+            column.EditMask = null;
+        }
+        if (kept != DwColumnEditStyles.InkEdit)
+        {
+            column.InkEdit = null;
+        }
+        if (kept != DwColumnEditStyles.RadioButtons)
+        {
+            column.RadioButtons = null;
+        }
+        if (kept != DwColumnEditStyles.RichEdit)
+        {
+            column.RichEdit = null;
+        }
+    }
 }
 /// <summary>
 /// DataWindow计算列读写模型
